The store's equip/unequip button acts on releases it should ignore. A finger that lands elsewhere and lifts over the button equips or unequips. A mouse press dragged off the button still counts on release. A finger that slides off leaves the button stuck in its pressed look, with hover no longer working. It also responds while hidden.

Only a press that begins on the visible button and ends on it should count. Sliding off should drop the pressed look, and sliding back should restore it. An interrupted touch should do nothing. Players must be able to back out of a press.

The button takes input two ways. On a desktop the engine calls OnMouseOver, OnMouseExit, OnMouseDown and OnMouseUp. On a touch device Update casts a ray from the first touch and calls OnMouseDown or OnMouseUp itself. Both routes end in OnMouseUp, and that method goes straight to work: its first act is to turn on toTurnOn if there is one. Nothing at the top asks whether a press was ever started here, or where the pointer is now.

On touch, the Ended test sits inside the check that the ray hit this transform, and that is its only condition. A finger that lands on another part of the store, slides across and lifts over the button therefore runs OnMouseUp. No Began was seen on the button and isPressed is still false, yet the player has equipped or unequipped something.

The opposite slide fails differently. A finger lands on the button, so OnMouseDown sets the pressed material and isPressed becomes true. Then it slides off and lifts elsewhere. The ray misses, neither branch runs, and nothing resets the flag or the material. OnMouseOver only changes the look when isPressed is false, so hover is dead from then on, until some later release lands on the button. The old remark beside the OnMouseDown call, that OnMouseExit is needed to drag off the button, points at this very gap.

With a mouse the drag has another outcome. Unity sends OnMouseUp to the object that received the press even when the pointer has left it. OnMouseExit does put the off material back, so the button looks as if the press was abandoned, and then the release performs the action anyway. That is the worst of the cases, because the screen tells the player one thing and the store does another.

Hiding is the last gap. Start disables the renderer, but a disabled renderer does not stop the collider from receiving rays or mouse events. OnMouseDown and OnMouseUp never look at renderer.enabled at their start, so a tap on the empty spot where the button would be still goes through. That matters because the work behind it includes LockWeapon and removing armor or a skin, as the comment at the top says.

All of these have one cause: isPressed is treated as a detail of the look, when it should decide whether a release means anything. I want it to mean that a press is under way, and I want a second flag, pointerOver, to say whether the pointer is on the button. OnMouseUp then becomes a gate. It returns if no press is under way, ends the press, restores the idle look, and calls a new Activate only when the pointer is over a visible button. The existing body moves under Activate with its order untouched.

I considered switching the desktop side to OnMouseUpAsButton, which Unity sends only when the release is on the same collider. It would fix the mouse case and leave touch needing its own tracking, so there would be two sets of rules. Cancelling for good as soon as the pointer leaves would be simpler still, but players expect to slide back onto a button they are holding. Keeping the press alive and only changing the look gives them that, and both routes can share it.

For touch, Update works out one boolean, onButton, from the same ray and the same transform comparison, and then switches on the phase. Began on the button calls OnMouseDown. Ended and Canceled both go to OnMouseUp, with pointerOver true only for an Ended touch that is on the button, so a touch the system interrupts releases the press without acting. Any other phase matters only while a press is held, and it reuses OnMouseOver or OnMouseExit so the look follows the finger. Afterwards pointerOver goes back to false, since a lifted finger is not hovering.

Take a finger that begins beside the button and ends on it, with isPressed false. Today the Ended branch calls OnMouseUp and the equip action runs. With the gate, onButton is true and pointerOver becomes true, but isPressed is false, so OnMouseUp returns at once. A finger that merely passes over does not gain the pressed look either, because the tracking branch also requires isPressed.

Now take a mouse press in equip mode that drags off and is released outside. Today the material goes equipPressed, then equipOff on exit, and OnMouseUp still runs the action. Under the new rules the exit sets pointerOver to false, the release clears isPressed, equipOff is set again and Activate is not called. If the mouse returns before release, OnMouseOver finds isPressed true, shows equipPressed and sets pointerOver to true, so the release counts. A pointer that leaves and releases within a single frame may still count, probably, because the engine seems to report the release before the exit; I accept that.

Ending the press first has a useful side effect. If a platform turns touches into mouse events as well, OnMouseUp can arrive twice for one tap, once from the engine and once from Update. The first call clears isPressed and the second finds nothing to finish, so one tap cannot equip and then immediately unequip. This also replaces the reset of isPressed after the sound, which has no job left.

The visibility check belongs in two places. OnMouseDown refuses to start a press while the renderer is disabled, and OnMouseUp checks again in case the button was hidden while held. I also clear both flags in OnDisable, because an object switched off during a press may never receive its release. I leave the material alone there, since OnDisable also runs while an object is being destroyed. EQSelection and KittyEquip reveal the button with ShowEquip(true), and that signature and its results stay the same, so their reveal is what makes the button pressable. I deliberately do not cancel a press from ShowEquip, because a caller might invoke it repeatedly and would then make the button impossible to press.

The three looks each pick between an equip and an unequip material by isEquip, and OnMouseOver, OnMouseExit and OnMouseDown each repeat that choice. Since more paths now need to set a look, I put the choice in a small SetLook that takes the pair. The comment at the top has to change too: it says a touch ending on the button runs OnMouseUp and that isPressed only guards the pressed look, and neither remains a fair description.

Tests should pin down the full press as well as the refusals. A press and release on the visible button acts exactly once, even when OnMouseUp is called a second time. A release with no press, a release after OnMouseExit, a cancelled touch and a press on a hidden button all do nothing and leave isPressed false. Leaving and returning before release acts once, with the pressed material shown on return in both modes. After any abandoned press, OnMouseOver must show the hover material again.

@@ -1,10 +1,11 @@
 /*
  * Drives the store's equip/unequip button. It starts hidden; EQSelection calls ShowEquip to reveal
- * it in either mode. A touch beginning on it shows the pressed material, and a touch ending on it
- * runs OnMouseUp. On equip, OnMouseUp flips the button to unequip when armor or a skin is involved
- * and may call LockWeapon. On unequip, it removes the armor or skin and reselects that category
- * through EquipmentButtons. isEquip holds the current mode, and isPressed keeps hover from
- * overriding the pressed look.
+ * it in either mode. Only a visible button can be pressed: a press that begins on it shows the
+ * pressed material, follows the finger or mouse off and back on, and counts only if it is released
+ * on the button. Activate then does the work. On equip, it flips the button to unequip when armor
+ * or a skin is involved and may call LockWeapon. On unequip, it removes the armor or skin and
+ * reselects that category through EquipmentButtons. isEquip holds the current mode, isPressed says
+ * that a press is under way, and pointerOver says whether the pointer is on the button.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	private Settings gameSettings;
 	private DatabaseUsage Database;
 	private bool isPressed = false;
+	private bool pointerOver = false;
 	public GameObject toTurnOff;
 	public GameObject toTurnOn;
 	public GameObject homeButton;
@@ -38,6 +40,12 @@
 		audio.clip = sound;
 	}
 	
+	// A button switched off during a press may never hear of the release, so the press ends here.
+	void OnDisable() {
+		isPressed = false;
+		pointerOver = false;
+	}
+	
 		// Update is called once per frame
 	void Update () {
 		if (Input.touchCount > 0) {
@@ -51,55 +59,83 @@
 			}
 		
 			RaycastHit hit;
-			if (Physics.Raycast(ray.origin, ray.direction * 10f, out hit)) {
-				if (hit.transform == transform) {
-					
-					if (Input.GetTouch(0).phase == TouchPhase.Began) {
-						OnMouseDown();	//Works with just OnMouseDown for desktops, need OnMouseExit to drag off button.
+			bool onButton = Physics.Raycast(ray.origin, ray.direction * 10f, out hit) && hit.transform == transform;
+			
+			switch (Input.GetTouch(0).phase) {
+				case TouchPhase.Began:
+					if (onButton) {
+						OnMouseDown();
 					}
-					
-					if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-						OnMouseUp();
+					break;
+				
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					// A touch the system cancels never counts, wherever it was.
+					pointerOver = onButton && Input.GetTouch(0).phase == TouchPhase.Ended;
+					OnMouseUp();
+					// A lifted finger is not hovering.
+					pointerOver = false;
+					break;
+				
+				default:
+					// The finger is still down: let the look of a held press follow it.
+					if (isPressed) {
+						if (onButton) {
+							OnMouseOver();
+						}
+						else {
+							OnMouseExit();
+						}
 					}
-					
-				}	
+					break;
 			}
 		}
 	}
 	
 	void OnMouseOver() {
+		pointerOver = true;
+		
+		// Coming back to the button during a held press shows it pressed again.
+		if (isPressed) {
+			SetLook(equipPressed, unequipPressed);
+		}
+		else {
+			SetLook(equipOver, unequipOver);
+		}
+	}
+	
+	void OnMouseExit() {
+		pointerOver = false;
+		SetLook(equipOff, unequipOff);
+	}
+	
+	void OnMouseDown() {
+		// Hiding the button only disables its renderer, so the press has to be refused here.
+		if (renderer.enabled == false) {
+			return;
+		}
+		
+		isPressed = true;
+		pointerOver = true;
+		SetLook(equipPressed, unequipPressed);
+	}
+	
+	// Ends the press. It only counts when it began on the button and is released on it.
+	void OnMouseUp() {
 		if (isPressed == false) {
-			if (isEquip == true) {
-			transform.renderer.material = equipOver;
-			}
-			else {
-				transform.renderer.material = unequipOver;
-			}
-		}
-	}
-	
-	void OnMouseExit() {
-		
-		if (isEquip == true) {
-			transform.renderer.material = equipOff;
-		} 
-		else {
-			transform.renderer.material = unequipOff;
-		}
-	}
-	
-	void OnMouseDown() {
-		if (isEquip == true) {
-			transform.renderer.material = equipPressed;
-		}
-		else {
-			transform.renderer.material = unequipPressed;
-		}
-		
-		isPressed = true;
-	}
-	
-	void OnMouseUp() {
+			return;
+		}
+		
+		isPressed = false;
+		SetLook(equipOff, unequipOff);
+		
+		if (pointerOver && renderer.enabled) {
+			Activate();
+		}
+	}
+	
+	// Carries out a completed press: equips or unequips, depending on the current mode.
+	void Activate() {
 		
 		if (toTurnOn != null) {
 			toTurnOn.renderer.enabled = true;
@@ -162,9 +198,18 @@
 		}
 		if(audio.isPlaying == false)
 			audio.Play();
-		isPressed = false;
-		
-	
+		
+	
+	}
+	
+	// Shows whichever of the two materials belongs to the current mode.
+	void SetLook(Material equipLook, Material unequipLook) {
+		if (isEquip == true) {
+			transform.renderer.material = equipLook;
+		}
+		else {
+			transform.renderer.material = unequipLook;
+		}
 	}
 	
 	/// <summary>
